The mandatory-process condition of the watchdog can only require a single process. Someone whose setup depends on two programs has to leave one of them unchecked, so the gate can pass while half of the setup is down. Let the existing text setting hold several names separated by semicolons, require all of them, and report which ones are missing. Single-name settings must behave and read exactly as before.

The `Process` check trims the configured text, normalizes it as one name and asks whether any running process normalizes to the same string. The whole text is therefore always one name. If the setting holds "backend.exe; tunnel" and both programs run, `NormalizeProcess` turns the text into "backend; tunnel", nothing equals that, and the result is Fail with "backend.exe; tunnel läuft nicht". That is a confusing answer, and there is no other way to state a second requirement here, because the evaluator passes exactly one text from the process setting.

I want to keep that one text and give the semicolon a meaning inside it. Changing the parameter to a list would break the evaluator's call and probably the stored setting too, and emitting one result per process would put several entries with the key "process" where consumers probably expect one. A comma would also work as a separator, but the detail text joins names with commas for reading, and a semicolon is the less likely character in an ordinary executable name. All names have to run: the condition describes what is mandatory, so an any-of reading would hide exactly the outage it should reveal.

With the new lines, "backend.exe; tunnel" against running processes "backend" and "tunnel.exe" gives Ok and "backend.exe, tunnel laufen". If only "backend" runs, the result is Fail and "tunnel läuft nicht", so the detail names only what is missing. If neither runs, it reads "backend.exe, tunnel laufen nicht". A plain "backend.exe" still gives "backend.exe läuft" or "backend.exe läuft nicht", since the verb turns plural only for more than one name. Matching still goes through `NormalizeProcess` on both sides, so case and the ".exe" suffix stay irrelevant, and names appear as the user typed them.

Empty pieces are dropped, so a trailing semicolon or a doubled one does not create a nameless requirement that could never be met. A consequence is that a text of nothing but semicolons now counts as no requirement and returns Ok with "keiner verlangt", where today it fails looking for a process of that name. I accept that, because it names no process and so matches the existing rule for blank text. A name entered twice is simply checked and listed twice; that is harmless and not worth extra code. Because each running name is now needed for several comparisons, I collect the normalized ones in a set once instead of scanning the sequence per requirement. A null sequence is still treated as empty.

Tests should pin the single-name texts in both outcomes, two names with both running, with one missing and with both missing, and mixed case with and without ".exe". They should also cover "backend;" behaving like "backend", apart from the semicolon not showing in the detail, and blank text still giving Ok. The parameter documentation has to state the separator and the all-of rule, since the signature alone does not reveal either.

@@ -69,26 +69,30 @@
     }
 
     /// <summary>
-    /// A mandatory process is running. Matching is case-insensitive on the
+    /// Every mandatory process is running. Matching is case-insensitive on the
     /// process name, with or without ".exe".
     /// </summary>
     /// <param name="runningProcessNames">Executable names currently running.</param>
-    /// <param name="requiredProcessName">The process that must run; empty means no requirement.</param>
+    /// <param name="requiredProcessName">
+    /// The process that must run, or several separated by semicolons, all of
+    /// which must run; empty means no requirement.
+    /// </param>
     /// <param name="required">Whether the gate depends on this condition.</param>
     public static WatchdogConditionResult Process(
         IEnumerable<string> runningProcessNames,
         string requiredProcessName,
         bool required)
     {
-        var want = (requiredProcessName ?? string.Empty).Trim();
+        var wanted = SplitProcesses(requiredProcessName);
         // No named process means nothing to check, so this reports Ok rather than Unknown.
-        if (want.Length == 0)
+        if (wanted.Count == 0)
             return Make("process", "Pflicht-Prozess", required, WatchdogStatus.Ok, "keiner verlangt");
 
-        var wantN = NormalizeProcess(want);
-        var running = (runningProcessNames ?? Enumerable.Empty<string>()).Any(p => NormalizeProcess(p) == wantN);
-        var detail = running ? want + " läuft" : want + " läuft nicht";
-        return Make("process", "Pflicht-Prozess", required, running ? WatchdogStatus.Ok : WatchdogStatus.Fail, detail);
+        var running = new HashSet<string>((runningProcessNames ?? Enumerable.Empty<string>()).Select(NormalizeProcess));
+        var missing = wanted.Where(w => !running.Contains(NormalizeProcess(w))).ToList();
+        // A fail names only the missing processes, not the whole requirement.
+        var detail = missing.Count == 0 ? DescribeProcesses(wanted) : DescribeProcesses(missing) + " nicht";
+        return Make("process", "Pflicht-Prozess", required, missing.Count == 0 ? WatchdogStatus.Ok : WatchdogStatus.Fail, detail);
     }
 
     /// <summary>GPU temperature against a limit. Null means no NVIDIA device.</summary>
@@ -148,6 +152,14 @@
         return Make("backend_loaded", "Backend geladen", required, loaded ? WatchdogStatus.Ok : WatchdogStatus.Fail, detail);
     }
 
+    // Blank entries are dropped, so a trailing semicolon adds no requirement.
+    private static List<string> SplitProcesses(string s)
+        => (s ?? string.Empty).Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+
+    // Names as configured, with the verb agreeing in number.
+    private static string DescribeProcesses(List<string> names)
+        => string.Join(", ", names) + (names.Count == 1 ? " läuft" : " laufen");
+
     private static string NormalizeProcess(string s)
         => (s ?? string.Empty).Trim().Replace(".exe", string.Empty, System.StringComparison.OrdinalIgnoreCase).ToLowerInvariant();
 
